Several file-server commands handle a bad request or a failed directory read by leaving the client without an answer. An upload ("name:length") whose length is not a number throws and drops the whole session. A download ("name:offset") with a non-numeric offset sends no reply at all, so the client waits for a header that never comes. A directory listing of a current directory that has since been removed throws and also ends the session. Each of these cases should get a plain NACK and a readable last-activity line, and the session should stay usable.

The server answers almost every command with ACK or NACK. The protocol depends on that: the client sends a header, reads exactly one response header, and only then goes on. Three handlers break this rule when their input or the disk is not what they expect, and not all break it in the same way.

In ReceiveFile the payload is split on ':' and the second field goes through Int64.Parse. That call happens before the method's try block, and the method's own summary says a non-numeric length "makes Int64.Parse throw outside the try, which ends the session in ResponseThread". Take "a.txt:12x". It raises a FormatException, no NACK is sent, and the socket is closed. A client that mistypes one field loses its login and has to redo the RSA handshake. "a.txt:" (an empty length) and a length too large for a long, which gives an OverflowException, end the same way.

SendFile is worse in a quieter way. Its Int64.Parse sits inside the try, so "a.txt:abc" is caught by the empty catch at the end. The method logs "File Request: [a.txt] End Transfer : False" and returns without sending anything. The session survives, but the client is blocked waiting for the START, NACK, 0BYTE_EOF or PRE_EOF it was promised. If it gives up and sends its next command, the two sides no longer agree on where they are in the exchange.

SendFileList builds its DirectoryInfo arrays in the variable initialisers, before any check. If the current directory no longer exists, GetFiles throws DirectoryNotFoundException straight out of the handler. That can happen if another session removed it with RD, or if someone deleted it on the server's disk. Like the ReceiveFile case, this probably ends the session, and the client is given no hint why. The `arrayFiles != null` test below cannot help, because GetFiles never returns null; it throws.

For the two numeric fields I want Int64.TryParse instead of wrapping Parse in a try/catch. TryParse uses the same default number style and culture as Parse, so every value that parses today still parses to the same number. The only change is that bad text now returns false instead of throwing. On false, each handler sends NACK, records a last-activity line that carries both the name and the rejected text, and returns false. This mirrors the existing "File Request(Bad Name): Failed" path in SendFile, so the new messages read as "File Receive(Bad Length): Failed : a.txt : 12x" and "File Request(Bad Offset): Failed : a.txt : abc". I considered making the outer catch in SendFile send NACK instead. I rejected that because by the time that catch runs, START may already have gone out and the file may be half-streamed, and a NACK at that point would only confuse the client further.

For the listing, I move the two directory reads into a try that runs after the "Sending File Listing" activity line. Both arrays now come from a single DirectoryInfo. On any exception the handler sends NACK, sets "Sending File Listing: Failed : <path> : <message>", and returns false before any ACK has been sent. Since ACK is only sent once both streams are built, the client sees either the usual ACK followed by two blocks or a lone NACK, never a mix. The declarations now start as null, and the remaining null check on arrayFiles stays harmless. The only order change is that the activity line is set before the read rather than after it, and nothing outside the session observes that difference.

Walking through the examples with the new lines: for "a.txt:12x" as an upload, TryParse fails. The client receives NACK, LastActivity shows the bad length, and a following PING still gets ACK. For "a.txt:400" nothing changes. TryParse yields 400, and the resume logic carries on exactly as before. For a download of "a.txt:abc", the client receives NACK at once instead of waiting forever. For "a.txt:0" the path is unchanged and START carries the size. For DIR inside a directory that has vanished, the client gets NACK and the session stays at the same m_sCurrentPath, so the client can recover with "..", or with a path containing a backslash, which ChangeDirectory resolves against LocalRoot.

Some edges stay as they are on purpose. A payload with more than one colon still uses the second field only. A negative upload length still reaches the existing "lngLength > 0" branch and gets NACK there. A negative download offset parses fine and keeps its current behaviour; it is a whole number, and changing how it is handled is not part of this task. SendFile's null-payload early return and ReceiveFile's read-only NACK are untouched.

Three comments have to follow the code. The ReceiveFile summary currently says a bad length ends the session, which becomes false. The SendFile summary lists its NACK cases and should now include the bad offset. The SendFileList summary should say that an unreadable directory gives NACK instead of the ACK-and-blocks sequence.

A test should send RECV with "x.txt:abc" and assert a NACK response header, then send PING and assert ACK so the session is shown to be alive. A second test should do the same with SEND and "x.txt:abc". A third should create a subdirectory, CD into it, delete it from disk, send DIR, and expect NACK rather than a closed connection.

@@ -645,19 +645,36 @@
 			/// Builds two UTF-16 blocks from the current directory: directory names each followed
 			/// by ":", then files as "name|length|ticks:", for example "a.txt|120|&lt;ticks&gt;:".
 			/// It sends ACK, then waits for READY before each block, directories first, and returns
-			/// true only if both blocks were written.
+			/// true only if both blocks were written. When the current directory cannot be read,
+			/// for example because it was removed after the session entered it, NACK is sent
+			/// instead and false is returned.
 			/// </summary>
 			private bool SendFileList()
 			{
 				MemoryStream		ms = null;
 				MemoryStream		msDirs = null;
-				FileInfo[]			arrayFiles = new DirectoryInfo(m_sCurrentPath).GetFiles();
-				DirectoryInfo[]		arrayDirs = new DirectoryInfo(m_sCurrentPath).GetDirectories();
+				FileInfo[]			arrayFiles = null;
+				DirectoryInfo[]		arrayDirs = null;
 				string				strFile;
 				bool				bResponse = false;
 				Byte[]				arrayBuffer = null;
 
 				SetActivityString("Sending File Listing " + m_sCurrentPath);
+
+				// the current directory may have been removed since the session entered it, so
+				// answer NACK rather than letting the exception end the session.
+				try
+				{
+					DirectoryInfo zCurrentDir = new DirectoryInfo(m_sCurrentPath);
+					arrayFiles = zCurrentDir.GetFiles();
+					arrayDirs = zCurrentDir.GetDirectories();
+				}
+				catch (Exception ex)
+				{
+					m_zXfer.TransmitHeader(FileXfer.PH_MAIN_RESPONSE, FileXfer.PH_SUB_RESPONSE_NACK);
+					SetActivityString("Sending File Listing: Failed : " + m_sCurrentPath + " : " + ex.Message);
+					return false;
+				}
 
 				if (arrayFiles != null)
 				{
@@ -709,8 +726,8 @@
 			/// <summary>
 			/// Handles a client upload with payload "name:length". It is refused in read-only mode,
 			/// for a payload without a colon, and for a name with a backslash or outside the root.
-			/// A non-numeric length makes Int64.Parse throw outside the try, which ends the session
-			/// in ResponseThread.
+			/// A length that is not a whole number is refused the same way, with NACK, instead of
+			/// ending the session.
 			/// </summary>
 			private bool ReceiveFile(Byte[] arrayPostHeader)
 			{
@@ -734,7 +751,12 @@
 				if (2 <= strValues.Length)
 				{
 					strLocalFile = strValues[0];
-					lngLength = Int64.Parse(strValues[1]);
+					if (!Int64.TryParse(strValues[1], out lngLength))
+					{
+						m_zXfer.TransmitHeader(FileXfer.PH_MAIN_RESPONSE, FileXfer.PH_SUB_RESPONSE_NACK);
+						SetActivityString("File Receive(Bad Length): Failed : " + strLocalFile + " : " + strValues[1]);
+						return false;
+					}
 				}
 				else
 				{
@@ -813,7 +835,8 @@
 			/// <summary>
 			/// Handles a client download with payload "name:offset", where offset is the number of
 			/// bytes the client already holds; a null payload returns with no reply. Replies are
-			/// NACK for a bad or missing name, 0BYTE_EOF for an empty file, PRE_EOF when the offset
+			/// NACK for a bad or missing name or an offset that is not a whole number, 0BYTE_EOF for
+			/// an empty file, PRE_EOF when the offset
 			/// reaches the size, and otherwise START carrying the total size. For example, a
 			/// 1000-byte file with offset 400 sends "1000" and then streams 600 bytes.
 			/// </summary>
@@ -840,7 +863,12 @@
 						// A payload without a colon leaves the name empty, and the checks below
 						// then answer NACK.
 						strRemoteFile = strValues[0];
-						lngOffset = Int64.Parse(strValues[1]);
+						if (!Int64.TryParse(strValues[1], out lngOffset))
+						{
+							m_zXfer.TransmitHeader(FileXfer.PH_MAIN_RESPONSE, FileXfer.PH_SUB_RESPONSE_NACK);
+							SetActivityString("File Request(Bad Offset): Failed : " + strRemoteFile + " : " + strValues[1]);
+							return false;
+						}
 					}
 
 					// no directory overrides.
